A converted threat entry carries the dates it was first and last seen, but nothing in the model can say whether the threat was around in a given period. Anyone reporting on one month has to convert entries one by one and compare the dates by hand, where threats spanning a month boundary are easily lost.

Make it possible to ask an entry whether it was seen during a period, and to convert only the matching records of a history, in their given order. The start counts, the end does not. A period that does not end after it starts is refused, as is a missing collection. Single conversion and the entry's properties stay as they are.

The model is a plain copy of a threat record. The factory rejects a null record with ArgumentNullException, then builds a new object from the record's fields, and the comment above that construction points out that FirstSeen and LastSeen are non-nullable. So every entry has two comparable dates, yet the class does nothing with them. It takes one record in and gives one entry out, and any question about time is left to the caller.

That is awkward because the question is easy to get wrong. The two dates describe a span, not a moment. A caller who wants April and tests only whether FirstSeen falls in April loses a threat that began in March and was still there in April. Testing only LastSeen loses one that began in April and lasted into May. The right test is whether two spans overlap, and I want it written once, next to the dates it depends on.

I put the test on the entry as WasSeenDuring, taking a start and an end. It is true when FirstSeen lies before the end and LastSeen lies at or after the start. Leaving the end out of the period lets a caller pass the first of one month and the first of the next without inventing a last tick of the day, and a threat seen at a single moment then belongs to exactly one of two adjoining periods.

Take a record first seen on 28 April 2016 at 10:00 and last seen on 3 May 2016 at 08:00. Today the conversion returns an entry with those two dates and nothing more. With the new method, the period from 1 April to 1 May gives true, because 28 April is before 1 May and 3 May is after 1 April. The period from 1 May to 1 June gives true as well, and 1 June to 1 July gives false, since 3 May is before 1 June. A record whose two dates are both 1 May at 00:00 gives false for April and true for May.

The second half is a conversion for a whole history, FromRecordsSeenDuring. It runs each record through the existing factory, keeps the entries that pass the test and returns them in the order they came in. I do not sort, because the order of the response may mean something to the caller and sorting afterwards is easy. Filtering the raw records first would save a few objects, but it would need the overlap test a second time against the other type. I return a filled list instead of a lazy sequence, so a bad argument or a null record fails at the call and not somewhere later during enumeration.

I considered exposing the answer, or the length of the span, as a property. I decided against it because of how the class is used: an Excel module test casts a single threat to this type and hands the result to Set-ExcelFileSheet as data, with a header row. That cmdlet probably makes a column of every public property, so a new property could change the sheet. Methods should leave it alone, though that still has to be checked against the cmdlet. The factory's signature and the values it assigns stay as they are, so the cast in that test has no reason to behave differently.

A period that ends at or before its start is almost certainly a mistake, such as swapped arguments, and a silent answer would look like a clean month. Both methods therefore throw ArgumentOutOfRangeException for periodEnd through one private check. The list conversion calls it before its loop, because otherwise an empty history would hide the mistake. A null collection throws ArgumentNullException, and a null element fails in the factory just as a single null record does now.

One limit remains. DateTime comparison ignores the Kind of the values, and I do not know from this code whether the service sends UTC or local times. Converting would mean guessing for unspecified values, so the dates are compared as they stand and the documentation asks for bounds in the record's own time zone. The comment about the non-nullable dates also gains a line, since the new comparison now rests on that fact.

Tests should pin the boundaries first: last seen exactly at the start is a match, first seen exactly at the end is not, and a threat that covers the whole period is. For the list conversion I would check that order is kept, that no match gives an empty list and not null, and that equal or swapped bounds throw even when the history is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belnetia.UnityAPI.SDK.Client.ConsoleGsm.Models;
 
 namespace Belnetia.UnityAPI.SDK.Client.Console.Model
@@ -6,6 +7,7 @@
     /// <summary>
     /// This class represents a threat entry for a single endpoint, as found in the response of GetThreatHistory.
     /// See <see cref="GetSiteThreatHistoryResponseThreatRecord"/> for more information.
+    /// Use <see cref="FromRecordsSeenDuring"/> to convert only the part of a history that falls in a period.
     /// </summary>
     public class GetThreatHistoryResponseModel_Record
     {
@@ -32,7 +34,8 @@
                 throw new ArgumentNullException( "record" );
             }
             // Unlike the other models, FirstSeen and LastSeen are non-nullable DateTime here, so
-            // the record always carries a date.
+            // the record always carries a date. WasSeenDuring relies on this and compares both
+            // without a null check.
             return new GetThreatHistoryResponseModel_Record
             {
                 EndpointId = record.EndpointId,
@@ -45,6 +48,34 @@
                 LastSeen = record.LastSeen,
                 ExtendedInfo = record.ExtendedInfo
             };
+        }
+
+        /// <summary>
+        /// Converts those records of a threat history that were seen during a period, in the order in which they are given.
+        /// See <see cref="WasSeenDuring"/> for how the period is compared.
+        /// </summary>
+        /// <param name="records">The records you want to convert.</param>
+        /// <param name="periodStart">The first moment of the period.</param>
+        /// <param name="periodEnd">The moment at which the period ends, itself not part of it.</param>
+        /// <returns>A new list, which is empty if no record was seen during the period.</returns>
+        public static IList<GetThreatHistoryResponseModel_Record> FromRecordsSeenDuring( IEnumerable<GetSiteThreatHistoryResponseThreatRecord> records, DateTime periodStart, DateTime periodEnd )
+        {
+            if ( records == null )
+            {
+                throw new ArgumentNullException( "records" );
+            }
+            // Checked before the loop, so that a wrong period is reported for an empty history too.
+            RequirePeriod( periodStart, periodEnd );
+            var seen = new List<GetThreatHistoryResponseModel_Record>();
+            foreach ( var record in records )
+            {
+                var converted = FromGetSiteThreatHistoryResponseThreatRecord( record );
+                if ( converted.WasSeenDuring( periodStart, periodEnd ) )
+                {
+                    seen.Add( converted );
+                }
+            }
+            return seen;
         }
 
         /// <summary>Copy of GetSiteThreatHistoryResponseThreatRecord.EndpointId.</summary>
@@ -73,5 +104,27 @@
 
         /// <summary>Copy of GetSiteThreatHistoryResponseThreatRecord.ExtendedInfo.</summary>
         public GetSiteThreatHistoryResponseThreatRecordExtendedInfo ExtendedInfo { get; private set; }
+
+        /// <summary>
+        /// Tells whether the span from FirstSeen to LastSeen overlaps a period.
+        /// The dates are compared as they stand, so give the period in the time zone of the record.
+        /// </summary>
+        /// <param name="periodStart">The first moment of the period.</param>
+        /// <param name="periodEnd">The moment at which the period ends, itself not part of it.</param>
+        /// <returns>True if the threat was seen during the period, also if it began earlier or lasted longer.</returns>
+        public bool WasSeenDuring( DateTime periodStart, DateTime periodEnd )
+        {
+            RequirePeriod( periodStart, periodEnd );
+            return FirstSeen < periodEnd && LastSeen >= periodStart;
+        }
+
+        /// <summary>Rejects a period that does not end after it starts.</summary>
+        private static void RequirePeriod( DateTime periodStart, DateTime periodEnd )
+        {
+            if ( periodEnd <= periodStart )
+            {
+                throw new ArgumentOutOfRangeException( "periodEnd", "The period must end after it starts." );
+            }
+        }
     }
 }
